CustomEnumAttribute accepts every member the enum declares apart from the tolerant converter's undefined name. When an enum is shared by several models, a property or parameter that supports only some members cannot say so, and an unsupported value passes validation. Let a usage list the members it does not accept, through an option called ExcludedNames. Listed members should fail as text and as real enum values, in both IsValid overloads, and should drop out of the error text and ValidValues. A name the enum does not declare should raise ArgumentException. Usages without the option must behave as today.

The attribute builds its list of accepted names once, in the constructor, from Enum.GetNames with a single filter: the TolerantEnumConverter undefined name. Nothing else can narrow that list. The options next to IgnoreCase change how a value is matched, not which members count. So two properties typed to the same enum accept the same members, even when one of them supports fewer.

That matters because the attribute targets single properties and parameters, which is exactly where such a restriction belongs. Without it, a model that cannot handle one member has to check again after validation, or the enum has to be declared a second time with fewer members. Both leave the validator telling the client that a value is fine when it is not, and listing it among the valid values.

There are two routes into validation, and they consult different things. Text is compared with _names, so shrinking _names is enough to reject an excluded name there. A real enum value never touches _names for the decision: the branch calls Enum.GetName on the value's own type and accepts anything with a name. The list appears only in the message. Filtering the names alone would therefore fix text and leave typed properties accepting the excluded member, so the enum branch needs its own check in both overloads.

Take an enum Color with Red = 1, Green = 2 and Blue = 3, on a property that should refuse Green. At present _names holds all three, so the text "Green" matches and passes, and the typed value Color.Green gets a non-null name and passes too. With ExcludedNames set to Green, _names holds Red and Blue. The text finds no match and fails, and the typed value is found among the excluded values and fails with a message whose list reads "Red,Blue". Color.Red passes before and after.

I want the exclusion to work by value, not by spelling. C# lets two members share a value, and Enum.GetName then returns just one of the names, with no promise about which. If I compared that name with the excluded list, a typed value could slip through whenever the other alias came back. So I parse each excluded name into its enum value, and both routes ask whether a value is among those. The consequence is that excluding one alias excludes the others, which is right, since they are the same value once parsed. The property's documentation should say so.

The comparison relies on Enum's Equals, which needs the same type as well as the same number. The enum branch looks at the value's own type, so a value from a different enum can reach it. Such a value never equals an excluded one and keeps the result it gets now. I prefer that to comparing underlying numbers, which would reject members of unrelated enums by coincidence.

A second constructor parameter would also work, but the attribute already takes its options as named properties, and a string array is a legal attribute argument. A named property keeps existing usages compiling and reads well with nameof. The catch is timing: named arguments are applied after the constructor has run, so the cache built there cannot know about them. I let the setter rebuild _names, which means the field can no longer be readonly. Filtering on every validation call would avoid that, but it would repeat the same work each time and put the filter in several places.

To keep one definition of an accepted name, the constructor and the setter both call the same private method. It holds the existing case-insensitive undefined filter together with the new one. With no exclusions the list of excluded values is empty, so the method gives the same names in the same order as the constructor's query does now, and the enum check adds nothing.

A misspelled name is the mistake I worry about most. If it were ignored, the member would go on being accepted and nobody would notice. The setter therefore checks every entry with Enum.IsDefined, which is case-sensitive for strings, and throws ArgumentException naming the unknown entries. It does this before assigning any field, so a failed set leaves the instance as it was. The exception appears when the attribute instance is created, and the runtime probably wraps it when that happens through reflection. Setting null or an empty array simply means no exclusions.

The undefined member deserves a thought. It is missing from _names, yet a typed value equal to it has a name and is accepted by the enum branch. I leave that default alone, because models may depend on it. Since Enum.IsDefined looks at the declared members and not at the filtered list, a usage can now name the undefined member in ExcludedNames and have the typed value rejected too. For a property that is not nullable, excluding the zero member also makes an unset value fail, which is a useful effect but one to be aware of.

ValidValues joins _names, so it narrows along with the messages and needs no edit of its own. Anything that shows it, in documentation for example, then agrees with what the validator accepts. Numeric text, which the attribute supports as an option, is probably turned into a member name before the comparison with _names. If so, it is covered by the shorter list, but a test should confirm it.

I keep the existing InvalidEnumField message for excluded members. From the client's side an excluded member is just another value this field does not take, and the message already lists the ones it does. A separate text would need a new resource and would reveal members that the field does not offer.

Tests should pin an excluded member as text and as a typed value through both overloads, with a non-excluded member passing beside it. Others should cover the message list and ValidValues without the excluded name, two aliases of one value both failing, a value of another enum type with the same number still passing, an unknown name and a wrongly cased one both throwing, and the numeric text case. One more should use the attribute without the option and check that the names and their order are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Enum validator for enum values or their names as strings, with optional wildcard, numeric and
  * case-insensitive matching. The constructor caches the enum's member names, leaving out the
- * TolerantEnumConverter undefined name, and both IsValid overloads run the same steps: the context
- * overload returns a message, the other a plain bool.
+ * TolerantEnumConverter undefined name, and setting ExcludedNames rebuilds that cache without the
+ * members ruled out for this one property or parameter. Both IsValid overloads run the same steps:
+ * the context overload returns a message, the other a plain bool.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,16 +17,14 @@
     public sealed class CustomEnumAttribute : ValidationAttribute
     {
         private readonly Type _type;
-        private readonly string[] _names;
+        private string[] _names;
+        private string[] _excludedNames;
+        private object[] _excludedValues = new object[0];
 
         public CustomEnumAttribute(Type type)
         {
             _type = type;
-            // Names are compared ignoring case, so a member named "undefined" or "UNDEFINED" is
-            // also left out of the accepted list and of the error text.
-            _names = Enum.GetNames(type)
-                            .Where(n => !n.Equals(TolerantEnumConverter.UndefinedName, StringComparison.OrdinalIgnoreCase))
-                            .ToArray();
+            _names = GetAcceptedNames();
         }
 
         public bool Required { get; set; }
@@ -36,16 +35,45 @@
 
         public bool IgnoreCase { get; set; }
 
+        /// <summary>
+        /// Names of members that this property or parameter does not accept, spelled exactly as the
+        /// enum declares them. A member is ruled out by its value, so any other name for the same
+        /// value goes with it. A name the enum does not declare throws ArgumentException, since a
+        /// misspelled exclusion would otherwise let the member through unnoticed.
+        /// </summary>
+        public string[] ExcludedNames
+        {
+            get => _excludedNames;
+            set
+            {
+                var names = value ?? new string[0];
+                var unknown = names.Where(n => n == null || !Enum.IsDefined(_type, n)).ToArray();
+
+                if (unknown.Length > 0)
+                    throw new ArgumentException($"{_type.Name} has no member named: {string.Join(", ", unknown)}", nameof(value));
+
+                // Named attribute arguments are applied after the constructor has run, so the
+                // names cached there have to be built again.
+                _excludedNames = value;
+                _excludedValues = names.Select(n => Enum.Parse(_type, n)).ToArray();
+                _names = GetAcceptedNames();
+            }
+        }
+
 
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
-            // An actual enum value is valid only if it equals a defined member, so (Color)99
-            // fails; this branch looks up the name on the value's own type, not on the type given
-            // to the constructor.
+            // An actual enum value is valid only if it equals a defined member that is not
+            // excluded, so (Color)99 fails; this branch looks up the name on the value's own type,
+            // not on the type given to the constructor.
             if (value != null && value.GetType().IsEnum)
             {
                 var valueResult = Enum.GetName(value.GetType(), value);
-                return valueResult == null ? new ValidationResult(Resources.InvalidEnumField(validationContext.DisplayName, string.Join(",", _names))) : null;
+
+                if (valueResult == null || IsExcluded(value))
+                    return new ValidationResult(Resources.InvalidEnumField(validationContext.DisplayName, string.Join(",", _names)));
+
+                return null;
             }
 
             // Any value that is neither an enum nor a string throws InvalidCastException here.
@@ -79,7 +107,7 @@
             if (value != null && value.GetType().IsEnum)
             {
                 var valueResult = Enum.GetName(value.GetType(), value);
-                return valueResult != null;
+                return valueResult != null && !IsExcluded(value);
             }
 
             var stringValue = (string)value;
@@ -94,6 +122,28 @@
                 stringValue = TryGetFromInt(stringValue);
 
             return _names.FirstOrDefault(s => string.Equals(s, stringValue, IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal)) != null;
+        }
+
+        /// <summary>
+        /// Lists the member names that are accepted as text, in the order Enum.GetNames gives them.
+        /// </summary>
+        private string[] GetAcceptedNames()
+        {
+            // Names are compared ignoring case, so a member named "undefined" or "UNDEFINED" is
+            // also left out of the accepted list and of the error text.
+            return Enum.GetNames(_type)
+                            .Where(n => !n.Equals(TolerantEnumConverter.UndefinedName, StringComparison.OrdinalIgnoreCase))
+                            .Where(n => !IsExcluded(Enum.Parse(_type, n)))
+                            .ToArray();
+        }
+
+        /// <summary>
+        /// Compares enum values, not names, so aliases of an excluded member are found as well. A
+        /// value of an enum type other than the one given to the constructor is never excluded.
+        /// </summary>
+        private bool IsExcluded(object enumValue)
+        {
+            return _excludedValues.Contains(enumValue);
         }
 
         public string ValidValues => _names == null ? null : string.Join(", ", _names);
